A form with the custom frame follows the mouse pixel for pixel when it is dragged, so placing it flush against the side of the screen or the taskbar takes a pixel-exact release. Let a form opt in to snapping: when a dragged side comes within a chosen number of pixels of the edge of the usable screen area, or of the parent's client area if the form has a parent, it should settle on that edge. A negative distance should be refused. Holding Control while dragging should allow free placement. Forms that do not opt in must move exactly as today.

The whole movement of the form happens in m_form_MouseMove. While the left button is held and m_moving is set, the handler adds e.X - m_mouseOrigin.X to m_form.Left and e.Y - m_mouseOrigin.Y to m_form.Top. Nothing between the mouse offset and the assignment looks at where the form ends up, so the edge of the screen has no more meaning than any other coordinate.

That matters because the frame is drawn by this class on a borderless form, so the class also has to supply the comforts of moving a window. A user who wants the form against the left side of the screen has to release the button at the exact pixel. One pixel short leaves a thin strip of desktop, and one pixel too far hides part of the frame.

The mouse coordinates make this easier than it first looks. e.X is relative to the form, so m_form.Left + e.X - m_mouseOrigin.X is the position at which the pressed point sits under the pointer again, wherever the form currently stands. If I place the form somewhere else on purpose, the next mouse event has a correspondingly different e.X, and the same sum again gives the position the pointer asks for. I therefore need no second record of an unsnapped position, and no error accumulates while the form rests on an edge.

So I compute the wanted left and top into local variables first, let snapping adjust them, and only then assign them. I considered assigning first and correcting afterwards, but the form would visibly jump to the free position and back on each event. I also keep the two separate assignments to Left and Top instead of switching to Location, because a form that does not use snapping should go through the same position changes as it does now.

The option is an integer property, SnapDistance, and zero means off. A boolean with a fixed distance would be smaller, but the right distance depends on the form and the display, and a number expresses both the switch and the amount. The field starts at zero. The base form that I know uses this class sets the shell colour index, the font and IsShellPresent, and has no reason to touch the new property, so its drags keep today's result.

A negative distance has no sensible meaning, and treating it silently as off would hide a mistake in the caller. The setter throws ArgumentOutOfRangeException and leaves the previous distance in place. I put no upper limit on the value: a very large distance makes the form cling to edges, but that is a visible consequence of what the caller asked for.

The area to snap to needs some care. For a form without a parent, Left and Top are screen coordinates, and the useful boundary is the working area, which leaves out the taskbar. I take the screen under the pointer, not the one that holds most of the form, because the pointer shows where the user is heading when the drag crosses from one monitor to the next. The pointer position comes from PointToScreen on the event's own coordinates, and it has to be read before the form moves.

For a form that sits inside another control, Left and Top are relative to that parent, so comparing them with a screen rectangle would be wrong. In that case I use the parent's ClientRectangle, which is in the same coordinates. The constructor's summary says the form can be moved by its title bar while no shell hosts it, so a hosted form probably never starts a move at all. A form can still have a parent without IsShellPresent being set, and the parent check is cheap enough to cover that.

Both axes follow the same rule, so one helper, SnapToEdges, handles them. It takes a position, a length and the two edges of the area, and measures the gap at each end as an absolute value. The absolute value means that a form slightly past the edge is pulled back just as one slightly short of it is pulled forward. If both gaps are within the distance, the smaller one wins, and a tie goes to the left or top edge. That tie occurs when a form is exactly as wide or as high as the area, and either edge then gives the same position, or when the form sits centred in an area slightly larger than itself.

Take an area from 0 to 1920 horizontally, a form 400 wide at Left 20, a press at X 50 and a distance of 12. A mouse event with e.X 42 asks for Left 12. Today the form goes to 12. With snapping, the left gap is 12, which is not greater than the distance, so the form goes to 0. The pointer is now at screen X 62. If it moves one pixel right to 63, e.X is 63 because the form stands at 0, the sum gives 13, the gap exceeds 12, and the form goes to 13. It leaves the edge at the position it would have had without snapping.

The right side works through the same helper. With the form at Left 1500 and e.X 65 against the same press point, the wanted position is 1515 and the right side would be at 1915. Today the form stays at 1515. With a distance of 12, the right gap of 5 wins over the left gap of 1515, and the form goes to 1520, which puts its right side exactly on 1920. I use m_form.Width and m_form.Height as lengths because the real outer size of the form decides where its sides are.

Snapping has one cost: positions closer to an edge than the distance become unreachable, except the edge itself. Holding Control during the drag therefore skips the adjustment for that event. Because the wanted position is recomputed from the pointer every time, pressing or releasing Control in the middle of a drag simply takes effect at the next mouse event, with no extra state to reset.

The existing comment in the handler gives an example in which the form moves 5 right and 2 down. That is no longer always true, so I qualify it. The class summary and the constructor's summary also describe moving, and they should say that snapping exists and is off until a distance is set. Drawing is not involved, so the new property does not need to trigger a redraw.

A test should pin down the arithmetic with a form inside a parent of known client size, because that makes the area independent of the machine's monitors. It should cover a gap equal to the distance, which snaps, and a gap one pixel larger, which does not, at all four sides. It should also check a form slightly past an edge, the release from an edge without lost movement, a distance of zero, and a negative value that throws while the old distance survives. The Control key and the change of monitor are better checked by hand.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Draws the custom frame of a borderless form into an offscreen bitmap and copies it to the
-	/// form, and moves the form while the left button is held and a move is in progress.
+	/// form, and moves the form while the left button is held and a move is in progress. A moved
+	/// form can snap to the edges of the area it is moved in, see <see cref="SnapDistance"/>.
 	/// </summary>
 	public class WindowMaker
 	{
@@ -30,6 +31,7 @@
 		private const int TITLE_SPACING = 2;	// Text insetted from Title Bar boundaries by x pixels
 		private const int TITLE_HEIGHT = 28;	// Height of title bar
 		private int m_shellColorIndex;
+		private int m_snapDistance;		// Pixels within which a moved form snaps to an edge, 0 is off
 
 		private Form m_form;
 		private Font m_font;
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// Draws the shell border and title bar of form and lets it be moved by its title bar
-		/// while no shell hosts it.
+		/// while no shell hosts it. The form follows the mouse freely until SnapDistance is set.
 		/// </summary>
 		public WindowMaker(Form form)
 		{
@@ -243,6 +245,43 @@
 			renderGraphics.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the area whose edges a moved form snaps to, in the coordinates of the form's
+		/// Left and Top. mousePosition is relative to the form.
+		/// </summary>
+		private Rectangle GetSnapArea(Point mousePosition)
+		{
+			// The position of a form inside another control is relative to that control.
+			if (m_form.Parent != null)
+				return m_form.Parent.ClientRectangle;
+
+			// The screen under the mouse decides, so that a move to another monitor snaps to the
+			// edges of the monitor the user is heading for.
+			Point screenPosition = m_form.PointToScreen(mousePosition);
+			return Screen.FromPoint(screenPosition).WorkingArea;
+		}
+
+		/// <summary>
+		/// Snaps one axis of the form position. The form covers length pixels from position on,
+		/// and the area reaches from nearEdge to farEdge. Returns the position unchanged if
+		/// neither side of the form is within the snap distance of its edge.
+		/// </summary>
+		private int SnapToEdges(int position, int length, int nearEdge, int farEdge)
+		{
+			// Absolute gaps, so a form slightly past an edge is pulled back onto it as well.
+			int nearGap = Math.Abs(position - nearEdge);
+			int farGap = Math.Abs(farEdge - (position + length));
+
+			// If both sides are close enough, the closer one wins.
+			if (nearGap <= m_snapDistance && nearGap <= farGap)
+				return nearEdge;
+
+			if (farGap <= m_snapDistance)
+				return farEdge - length;
+
+			return position;
+		}
+
 		void m_form_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// While the shell flag is set, releasing the button does not end a move.
@@ -256,15 +295,46 @@
 			{
 				// e.X and e.Y are relative to the form, so the offset from the press point is
 				// added to its position. Example: press at 10,10 and move to 15,12, and the form
-				// moves 5 right and 2 down.
-				m_form.Left += e.X - m_mouseOrigin.X;
-				m_form.Top += e.Y - m_mouseOrigin.Y;
+				// moves 5 right and 2 down, unless snapping pulls it onto an edge.
+				int left = m_form.Left + e.X - m_mouseOrigin.X;
+				int top = m_form.Top + e.Y - m_mouseOrigin.Y;
+
+				// Holding Control suspends snapping, so positions close to an edge stay reachable.
+				// The next event measures from wherever the form stands then, so a snapped form
+				// leaves the edge without lagging behind the mouse.
+				if (m_snapDistance > 0 && (Control.ModifierKeys & Keys.Control) != Keys.Control)
+				{
+					Rectangle snapArea = GetSnapArea(new Point(e.X, e.Y));
+					left = SnapToEdges(left, m_form.Width, snapArea.Left, snapArea.Right);
+					top = SnapToEdges(top, m_form.Height, snapArea.Top, snapArea.Bottom);
+				}
+
+				m_form.Left = left;
+				m_form.Top = top;
 			}
 		}
 
 		private void m_form_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			DrawBorder();
+		}
+
+		/// <summary>
+		/// Distance in pixels within which a side of the moved form snaps to the edge of the
+		/// screen's working area, or of the parent's client area if the form has a parent.
+		/// 0, the default, turns snapping off. Holding Control while moving suspends it.
+		/// </summary>
+		public int SnapDistance
+		{
+			get { return m_snapDistance; }
+			set
+			{
+				// A negative distance throws and leaves the current one unchanged.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_snapDistance = value;
+			}
 		}
 
 		public bool IsShellPresent
